The flags list in the model editor behaves badly whenever its bound collection changes. Every change, even to a property that has nothing to do with any entry's name or availability, throws the whole list away and rebuilds it. The user loses the selected entry and the scroll position, and the list flickers. Redrawing the checks also reaches back into the generator: it removes names the generator never held. The list should only rebuild when the set of available names really differs. It should keep the user's place when it does rebuild. Showing the generator's state must never write to the generator.

Today `dataSrc_ListChanged` forwards every `ListChanged` notification straight to `UpdateList`. `UpdateList` calls `Items.Clear()`, re-adds the name of each available entry and then calls `UpdateCheckState`. Nothing looks at what kind of change arrived. A `BindingItemCollection<int>` probably raises `ListChanged` for any edit to any item, and in an editor form that can be a keystroke in another control. So the list is torn down and refilled far more often than its contents actually change.

That rebuild costs the user something. `Items.Clear()` drops the selection and resets the scroll position to the top. Refilling item by item with `Items.Add` and no `BeginUpdate` probably repaints as it goes. With a long list of flags scrolled halfway down, any unrelated edit jumps the view back to the first entry.

The second weakness is in how the checks are drawn. `UpdateCheckState` calls `SetItemChecked` for every row, and that goes through `OnItemCheck`. There, if a generator is set, a check becomes `gene.Add` and an uncheck becomes `gene.Remove`. The existing comments admit this: one says the `Contains` test exists because syncing raises the event, and another says unchecking passes through `OnItemCheck` and calls `Remove` on a name that is already absent. A routine whose only job is to show the generator's state is therefore mutating the generator. The clearest case is the `Generator` setter. Suppose the old generator held "Wood" and the new one does not. The row for "Wood" is still checked, so `UpdateCheckState` unchecks it, and `OnItemCheck` then calls `Remove("Wood")` on the new generator. It does no damage to the contents, but it is a write on display, and anything that watches the generator for changes would see a change that nobody made.

For the write-back I want a private `syncing` flag. `UpdateCheckState` sets it inside a try/finally around both of its loops, and `OnItemCheck` returns right after `base.OnItemCheck(ice)` while the flag is set. I keep the base call first so that outside subscribers to `ItemCheck` still hear every check change, as they do now. The other idea is to drop the generator before syncing and restore it afterwards. That would also run into the `gene == null` branch's forced uncheck, and it would make `gene` briefly wrong for any handler that reads `Generator`, so a separate flag is cleaner. During syncing with no generator, the loop only ever asks for unchecked, so returning before the `ice.NewValue = CheckState.Unchecked` line changes nothing there.

With the guard in place, the old comment on the `Contains` test is no longer true, because syncing no longer reaches that code. The test is still worth keeping: the generator may have gained a name from somewhere else since the checks were last drawn, and two entries could share a name. I reword the comment to give that reason. The comment in `UpdateCheckState` about `Remove` on an absent name becomes a note that the checks only mirror the generator while `syncing` is set.

For the rebuild, `UpdateList` first collects the available names into a `List<string>`, using the same `Available` filter and the same order as now. A new `SameNames` helper compares that list against `Items`: the counts must match, and each position must hold the same string. If they match, the items stay untouched and only `UpdateCheckState` runs, because the check state can still be stale. If they differ, a new `RebuildItems` method does the work. I did think about handling `ListChangedType.ItemChanged`, `ItemAdded` and `ItemDeleted` one by one using `NewIndex`. But the list's positions do not line up with the collection's, because unavailable entries are skipped. A deleted item is also already gone by the time the event arrives, so there would be no name left to look up. Comparing the name sequences is simpler and cannot drift out of step with the collection.

`RebuildItems` remembers `SelectedItem` as a string and `TopIndex` before it starts. It wraps `Items.Clear()` and a single `Items.AddRange(names.ToArray())` in `BeginUpdate`/`EndUpdate`, with the end call in a finally so that an exception cannot leave painting switched off. After that it finds the old selection by name with `Items.IndexOf` and selects it if it is still there. Last, it restores the top row clamped with `Math.Min(top, Items.Count - 1)` whenever the list is not empty. I restore the top row after the selection because setting `SelectedIndex` may scroll the list. Names are the right key here, for the same reason `OnItemCheck` already uses them: positions move when an entry's availability changes.

Take a collection with "Wood" available, "Stone" unavailable and "Metal" available. The list shows "Wood" and "Metal", and the user has selected "Metal". If some other property of "Metal" changes, the present code clears the list, refills it with the same two names, loses the selection and scrolls to the top. The new code builds ["Wood", "Metal"], finds it equal to `Items`, leaves the rows alone and only reapplies the checks. Now suppose "Stone" becomes available. The names become ["Wood", "Stone", "Metal"], which differs, so the list rebuilds. "Metal" moves from index 1 to index 2 and is selected again there by name.

Some edge cases need care. When `Collection` becomes null, the collected list is empty. If `Items` was not empty, the list is rebuilt into an empty one, just as `Items.Clear()` does now. As before, `UpdateCheckState` still runs only when `dataSrc` is not null. In the designer both properties start out null, which gives an empty list with no generator, and that is still what happens. If a name occurs twice, `IndexOf` selects the first copy, which is the best a name can identify. A null name would make `AddRange` throw, much as `Items.Add` throws on one now. The `Generator` setter keeps calling `UpdateCheckState` directly, so it now redraws without writing back.

The header comment at the top of the class says that any change to the collection rebuilds the list. That is no longer true, so I rewrite it to describe the name comparison, the kept selection and scroll position, and the fact that redrawing checks never writes to the generator. The new code uses `List<string>` and `Math`, so I add the `System` and `System.Collections.Generic` imports. No public member changes: `Collection`, `Generator` and the `FlagsBox` type look the same to the editor form.

A test should check four things. First, an item change that leaves the available names alone keeps `SelectedIndex` and `TopIndex`. Second, a change in availability keeps the same named entry selected at its new index. Third, switching `Generator` to a generator that lacks a checked name calls neither `Add` nor `Remove` on it. Fourth, a user check still adds the name and a user uncheck still removes it.

@@ -1,11 +1,15 @@
 /*
  * Lists the names of the available items in a bound collection as check boxes, and keeps each
- * check in step with whether a FlagsGenerator contains that name. Any change to the collection
- * rebuilds the list and then reapplies the checks. When the user checks or unchecks a box, the
- * name is added to or removed from the generator. Without a generator, no box can stay checked.
+ * check in step with whether a FlagsGenerator contains that name. A change to the collection
+ * rebuilds the list only when the available names differ, keeping the selection and scroll
+ * position, and then reapplies the checks. When the user checks or unchecks a box, the name is
+ * added to or removed from the generator; redrawing the checks never writes to it. Without a
+ * generator, no box can stay checked.
  */
 using Mix.Tool.Dynamics;
 using Mix.Tool.Utility;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,6 +38,8 @@
         }
 
         private FlagsGenerator gene;
+        // Set while UpdateCheckState mirrors the generator, so those checks are not written back.
+        private bool syncing;
         [Browsable(false)]
         public FlagsGenerator Generator
         {
@@ -49,6 +55,10 @@
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
             base.OnItemCheck(ice);
+            if (syncing)
+            {
+                return;
+            }
             if (gene != null)
             {
                 // Items hold only the names of available entries, so their positions differ from
@@ -56,8 +66,8 @@
                 var item = Items[ice.Index] as string;
                 if (ice.NewValue == CheckState.Checked)
                 {
-                    // SetItemChecked also raises this event during syncing, so the Contains test
-                    // keeps a name from being added twice.
+                    // The generator may have gained the name elsewhere since the checks were last
+                    // drawn, so the Contains test keeps it from being added twice.
                     if (!gene.Contains(item))
                     {
                         gene.Add(item);
@@ -80,41 +90,101 @@
         }
         private void UpdateList()
         {
-            // Clearing drops every check state, which is why UpdateCheckState runs after the list
-            // is refilled.
-            Items.Clear();
+            var names = new List<string>();
             if (dataSrc != null)
             {
                 foreach (var item in dataSrc)
                 {
                     if (item.Available)
                     {
-                        Items.Add(item.Name);
+                        names.Add(item.Name);
                     }
                 }
+            }
+
+            // Most changes to the collection touch neither a name nor its availability, so the
+            // items stay as they are and the user keeps the selection and scroll position.
+            if (!SameNames(names))
+            {
+                RebuildItems(names);
+            }
+            if (dataSrc != null)
+            {
                 UpdateCheckState();
+            }
+        }
+        private bool SameNames(List<string> names)
+        {
+            if (names.Count != Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Count; ++i)
+            {
+                if (names[i] != (Items[i] as string))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void RebuildItems(List<string> names)
+        {
+            // Clearing drops every check state, which is why UpdateList reapplies the checks
+            // afterwards. The selection is found again by name, as positions may have moved.
+            var selected = SelectedItem as string;
+            var top = TopIndex;
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                Items.AddRange(names.ToArray());
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (selected != null)
+            {
+                var index = Items.IndexOf(selected);
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
+            }
+            if (Items.Count > 0)
+            {
+                TopIndex = Math.Min(top, Items.Count - 1);
             }
         }
         private void UpdateCheckState()
         {
             var count = this.Items.Count;
-            // Unchecking a name the generator lacks passes through OnItemCheck, where Remove is
-            // called on a name that is already absent.
-            if (gene != null)
+            // These checks only mirror the generator, so OnItemCheck leaves it untouched while
+            // syncing is set.
+            syncing = true;
+            try
             {
-                for (int i = 0; i < count; ++i)
+                if (gene != null)
                 {
-                    var item = Items[i] as string;
-                    var isChecked = gene.Contains(item);
-                    SetItemChecked(i, isChecked);
+                    for (int i = 0; i < count; ++i)
+                    {
+                        var item = Items[i] as string;
+                        var isChecked = gene.Contains(item);
+                        SetItemChecked(i, isChecked);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < count; ++i)
+                    {
+                        SetItemChecked(i, false);
+                    }
                 }
             }
-            else
+            finally
             {
-                for (int i = 0; i < count; ++i)
-                {
-                    SetItemChecked(i, false);
-                }
+                syncing = false;
             }
         }
     }
